Map ids pack an area and a stage number as area id * 100 + stage. That rule is spread as a bare 100 over the area lookup and the stage lookup, and there is no way to ask which area a map is in. The encoding should live in one named place, with a way to get a map's area, so both lookups read from it.

The class summary states the rule plainly: a map's id is its area id times 100 plus its index in the area, so 1203 is area 12, stage 3. The code does not hold that rule anywhere. GetAreaMaps filters the data list with r.id / 100 == uAreaID, and MapIndex returns uMapID % 100. Each spells the 100 on its own, and the area half of the split sits inside a lambda, so nothing else can use it. A caller that needs the area of a map id has to divide by 100 itself. Any later change to the rule would have to find every such literal, and one that was missed would give wrong areas or stages with no error.

I want one private constant for the stages-per-area scale and a public static AreaID(uint) next to MapIndex, so the two halves of the split sit together and use the same number. GetAreaMaps then filters with AreaID(r.id) == uAreaID, and MapIndex becomes uMapID % MAP_ID_SCALE. The constant is private on purpose. Game data classes like this are probably filled by matching public fields against table columns, so a public field, even a const, is something I'd rather not add to that surface. A private const sits outside what a default public field scan returns. Callers reach the rule through AreaID and MapIndex.

I considered making AreaID an instance property that works from id. But MapIndex is already a static that takes a raw id, and ActivityMapWnd calls it that way with a map id that may not have been looked up yet. A static AreaID(uint) matches that shape and works on ids that have no row, which a property could not do. I am also not adding a function that builds an id from area and stage. Nothing in the class builds ids, and one that nobody calls would only be clutter.

Results do not change. For 1203, AreaID gives 12 and MapIndex gives 3, the same as 1203 / 100 and 1203 % 100 gave before. For an id below 100, such as 7, the area is 0 and the stage is 7, as before. GetAreaMaps(12) still returns the ids whose quotient by 100 is 12, in data list order. MapWnd2 and ActivityMapWnd call GetAreaMaps and MapIndex by the same names and signatures, so they need nothing. The class summary still describes the rule correctly. I note the constant in the comment so the literal in the text and the code point at each other.

A test should pin the split both ways. AreaID(1203) is 12 and MapIndex(1203) is 3. AreaID(99) is 0 and MapIndex(99) is 99. AreaID(100) is 1 and MapIndex(100) is 0. GetAreaMaps for an area returns exactly the ids for which AreaID equals that area, in list order.

@@ -7,6 +7,9 @@
     /// <summary>A map (stage). Its id is area id * 100 + its index in the area (1203: area 12, stage 3).</summary>
     public class _MAPDATA_ : _GAMEDATA_<uint, _MAPDATA_>
     {
+        /// <summary>Stages per area in a map id: id = area id * MAP_ID_SCALE + stage.</summary>
+        private const uint MAP_ID_SCALE = 100;
+
         public uint id;
         public string pName = string.Empty;
         public string pComment = string.Empty;
@@ -36,13 +39,19 @@
         /// <summary>The map ids of an area, in order.</summary>
         public static uint[] GetAreaMaps(uint uAreaID)
         {
-            return GetDataList().Where(r => r.id / 100 == uAreaID).Select(r => r.id).ToArray();
+            return GetDataList().Where(r => AreaID(r.id) == uAreaID).Select(r => r.id).ToArray();
+        }
+
+        /// <summary>The area a map belongs to (12 for 1203).</summary>
+        public static uint AreaID(uint uMapID)
+        {
+            return uMapID / MAP_ID_SCALE;
         }
 
         /// <summary>The stage number of a map within its area (1 for the first).</summary>
         public static uint MapIndex(uint uMapID)
         {
-            return uMapID % 100;
+            return uMapID % MAP_ID_SCALE;
         }
 
         /// <summary>
